Job Expression handles bad input poorly. A nearby job that nobody is assigned to makes the evaluation throw, although it should simply not match. When no job is near, or the evaluation fails, the JobExpression variable still carries the job from an earlier message, so a notification can name the wrong job; it should be empty then. A negative Tolerance is accepted silently and should be refused when it is set. Importing an expression whose Tolerance is unreadable or negative should fail with a format error that names the Job Expression and its Tolerance, keeping any underlying cause. Zero stays allowed.

Evaluate takes the first job within Tolerance of the message's position and reads its first assignment with job.Assignments[0]. That presumes every job has at least one assignment. A job that has been created but not yet handed to anyone probably has an empty list, and the index then throws an out-of-range exception. The position is perfectly valid and the job is ordinary data, so an exception is the wrong answer to it. Nobody works on the job, so the expression simply should not match.

The second weakness is the kept value. m_strJobExpression is a field that survives between calls. Today it is overwritten on a match and set to null in the else branch, and both of those happen inside the loop. If the lookup yields no job, the loop body never runs and the old value stays; the comment above the loop says so outright. If something throws before either assignment is reached, the old value stays too.

Take an expression that has just matched job 17 near its start, so the field holds 17_start. The next message comes from a place with no job around it. Evaluate returns false, but the field still holds 17_start, and since Resolve returns the kept value as the JobExpression variable, text built afterwards would carry a job that has nothing to do with the current message. With the field cleared first, the same sequence leaves null.

The else branch carries a remark that the expression must start really fresh, so the intent is already there; it is only applied in one of the ways out. I clear the field at the top of Evaluate, before the reader is created or the lookup runs. That covers a non-match, an empty lookup and an exception with one statement, and it makes the else branch redundant. Keeping both would suggest that they do different things, so the branch goes.

For the unassigned job I consider two outcomes: treat it as no match and stop, or skip it and look at the next job. Skipping is tempting, but it changes which job the expression examines, and the header states that the first job found is the one that counts. A first job that does not fit already ends the loop with false through the same break. An unassigned job should behave like that, not gain a rule of its own.

To find out whether there is a first assignment, I enumerate job.Assignments in a small private helper, GetFirstAssignment, and return the first element or null. Enumerating says nothing about whether the collection is a list or an array, and it fits the loop-and-break style that Evaluate already uses. Catching the out-of-range exception around the index would be worse, because it could also swallow a real fault raised while the assignments are being fetched.

So with a first job 23 whose assignment list is empty, the present code throws at the index and the message gets no result from this expression. In the new form the helper returns null, the loop breaks, bMatch is still false and the field is null from the start of the call. With job 23 assigned, the helper returns the same element that index 0 gives, and the rest of the comparison proceeds with the same assignment.

Tolerance is the other input that can be wrong. The setter passes any int straight to DAO.Tolerance, so -5 is taken without complaint and is only felt later, when the lookup is asked for jobs within a negative distance. That probably finds nothing, which looks exactly like an expression whose jobs are all far away. Refusing the value in the setter puts the error where the mistake is made, with an ArgumentOutOfRangeException that carries the value.

I draw the line at negative numbers and leave zero alone. Zero is a strange radius, but it is a legal one, and an expression whose Tolerance was never set may well hold it, so refusing it could break saved or exported expressions that load today. The web control that configures this expression already replaces anything not above zero with 100 before assigning, so it never hits the new check. Copying that fallback into the setter would hide the mistake instead of reporting it.

Import needs its own treatment. At present the result of node.ReadValue<int> goes directly into the property. If the text is not a number, whatever the conversion raises comes out unchanged, and it probably does not say which expression or which field was at fault. Someone importing a template with many parts needs exactly that, so I turn a failed read into a FormatException that names the Job Expression and Tolerance and keeps the original exception as its inner exception.

I catch Exception there because I do not want to guess which types the reader raises, and the guarded block contains only that one call. This does change the exception type that an importer sees for an unreadable value; whether anything upstream catches a more specific type still has to be checked. What ReadValue does when the element is missing altogether is also worth confirming. If it falls back to zero, such an import keeps passing, and I am content with that.

A negative imported value would be stopped by the setter anyway, but its message speaks of an argument called value, which means little to somebody holding a template file. So import checks the number first and says that the Job Expression could not be imported because its Tolerance is, for example, -5. An exported 100 is read and assigned just as it is now. The base import still runs first, so after a failure the object is partly filled and should be thrown away.

I deliberately do not wrap the whole of Evaluate in a catch. Failures of the job lookup itself, such as a lost database connection, should reach the caller with their own type, because code further up may well distinguish them. Turning them into false would be worse still, since a broken lookup would then pass for a position with no jobs near it. The only thing that changes for such a failure is that no old job value outlives it.

Tests should pin a first job with no assignments giving false and an empty variable, a match followed by a message with no jobs near it giving an empty variable, and the same after a lookup that throws. For Tolerance, -1 should be refused while 0 and 100 are stored. For import, an unreadable value should give a FormatException with an inner exception, and a negative one should give a FormatException whose text contains the number. The header comment and the one above the loop also need to describe the new behaviour.

@@ -2,9 +2,12 @@
  * An event expression that matches when a tracked position is near a job the current user works
  * on. Evaluate takes the first job found within Tolerance of the message's position and decides
  * whether the position is nearer the start or the end. It matches when that side fits the
- * assignment's state. On a match it keeps '<jobid>_start' or '<jobid>_finish', which Resolve
- * returns as the JobExpression template variable. Tolerance is stored through JobExpressionDAO,
- * while the start and finish words are fixed.
+ * assignment's state; a job without assignments never matches. On a match it keeps
+ * '<jobid>_start' or '<jobid>_finish', which Resolve returns as the JobExpression template
+ * variable. Each evaluation first drops the value kept before it, so nothing old is left when
+ * there is no match or the evaluation fails. Tolerance is stored through JobExpressionDAO and
+ * a negative one is refused, both when it is set and when it is imported, while the start and
+ * finish words are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,13 @@
 			}
 			set
 			{
+				// Zero is allowed, but no position can be within a negative distance of a job.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The Tolerance of a Job Expression is a distance and cannot be negative.");
+				}
+
 				DAO.Tolerance = value;
 			}
 		}
@@ -110,18 +120,30 @@
 		public override bool Evaluate(GateMessage gmToProcess)
 		{
 			bool bMatch = false;
+
+			// This EventExpression must start REALLY fresh! The value kept from an earlier call is
+			// dropped before anything can fail, so that Resolve never returns the job of another
+			// message.
+			m_strJobExpression = null;
 
 			JobReader reader = new JobReader();
 			int iAppID = Context.Evaluator.ApplicationID;
 
 			Privitix.Geo.Position p = gmToProcess.TrackPoint.Position;
 
-			// The break below means only the first job is examined; with no jobs the result stays
-			// false and the value kept from an earlier call remains.
+			// Every path through the loop ends in a break, so only the first job is examined; with
+			// no jobs the result stays false and no value is kept.
 			foreach (Job job in reader.GetJobsByLocation(iAppID, p, Tolerance))
 			{
-				// Only the job's first assignment is checked.
-				JobAssignment assignment = job.Assignments[0];
+				// Only the job's first assignment is checked. A job that nobody is assigned to is
+				// no error; it just does not match, and the jobs after it are not tried instead.
+				JobAssignment assignment = GetFirstAssignment(job);
+
+				if (assignment == null)
+				{
+					break;
+				}
+
 				int iJobID = job.ID;
 				string strJobExpression = FinishValue;
 
@@ -146,15 +168,22 @@
 					bMatch = true;
 					m_strJobExpression = iJobID + "_" + strJobExpression;
 				}
-				else
-				{
-					m_strJobExpression = null; // This EventExpression must start REALLY fresh!
-				}
 
 				break;
 			}
 
 			return bMatch;
+		}
+
+		// Returns the job's first assignment, or null when the job has none.
+		private static JobAssignment GetFirstAssignment(Job job)
+		{
+			foreach (JobAssignment assignment in job.Assignments)
+			{
+				return assignment;
+			}
+
+			return null;
 		}
 
 		public override TemplateVariable Resolve(TemplateParser p, string strVariable)
@@ -193,7 +222,29 @@
 		{
 			base.ImportObjectDataXML (node, context);
 
-			Tolerance = node.ReadValue<int>("Tolerance");
+			int iTolerance;
+
+			// Whatever the reader throws is kept as the inner exception; the message tells which
+			// expression and which value of the template are at fault.
+			try
+			{
+				iTolerance = node.ReadValue<int>("Tolerance");
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(
+					"The Job Expression could not be imported because its Tolerance could not be read.", ex);
+			}
+
+			// The property refuses negative values too, but its message does not mention the import.
+			if (iTolerance < 0)
+			{
+				throw new FormatException(string.Format(
+					"The Job Expression could not be imported because its Tolerance is {0}; it cannot be negative.",
+					iTolerance));
+			}
+
+			Tolerance = iTolerance;
 		}
 		#endregion
 	}
